In the normal takeoff checklist, clicking an item that is already checked only flips it between active and inactive; it never unchecks it. Someone who notices that an earlier step needs redoing should be able to right-click that checked item and resume from there, with it and every later item unchecked and earlier ones untouched. Right-clicking an unchecked item should do nothing.

The click handler ends in an else branch that calls ToggleActivation for an item that is already checked, so a click there changes whether the item is active but leaves it in _stampedItems. The list is strictly ordered, with _currentIndex pointing at the next item to check, so redoing a step means moving that index back as well as clearing a mark. Nothing a user does to a checked item itself achieves that today, and that is the gap I want to close.

I use the right mouse button because the ordinary click already has a meaning on checked items, and changing that would surprise people who rely on the toggle. Unchecking only the clicked item is tempting but wrong for this window: it would leave a hole in the middle of an ordered list, and one index cannot describe a hole. Rewinding everything from the clicked item onward keeps the checked items a continuous run from the top, which is what _currentIndex relies on.

Take six tags with the first four checked and the index at 4. A right-click on the second item has no handler attached in Window_Loaded today, so four items stay checked. With the new handler the target position is 1; the second, third and fourth items leave _stampedItems, their check circles and marks collapse, SetActivation turns them off, and the index becomes 1 with one item still checked. A right-click on the fourth item instead gives target 3 and unchecks only that one. A right-click on the fifth returns early, because its tag is not in _stampedItems.

I attach the handler to the panel's Border children in Window_Loaded, next to where the ordered tags are collected. Borders without a tag get it too, but the handler returns for an empty key. If Loaded ever ran twice, the second call for one right-click would find the item already unchecked and do nothing. The tags to clear are copied into a list before the loop, since the filter reads _stampedItems while the loop removes from it. Progress, lock visuals and saved state are refreshed once after the loop, so the user never sees intermediate steps. Saving matters here: the yoke calibration overlay creates this window anew, and the restored index has to match the rewound one. The existing click handler should be bound to the left button only in the markup; that is probably so, but I still have to check it.

A test should pin the 4-of-6 case: after a right-click on the second item, only the first remains checked, the index is 1, and the saved index and sets agree with the live ones. It should also cover the first item, which gives index 0 and nothing checked, and an unchecked item, which changes nothing. Finally, an inactive item before the clicked one must stay checked and inactive, because the loop starts at the target and never touches earlier tags.

@@ -212,6 +212,9 @@
                 .Where(t => !string.IsNullOrEmpty(t))
                 .ToList();
 
+            foreach (var item in ChecklistPanel.Children.OfType<Border>())
+                item.MouseRightButtonUp += RewindItem_Click;
+
             _currentIndex = _savedCurrentIndex;
 
             foreach (var tag in _savedStampedItems)
@@ -315,6 +318,41 @@
             {
                 ToggleActivation(border, key);
             }
+        }
+
+        /// <summary>
+        /// A right-click on a checked item unchecks it and every item after it, so it becomes the
+        /// next item to check; a right-click on an unchecked item does nothing.
+        /// </summary>
+        void RewindItem_Click(object sender, MouseButtonEventArgs e)
+        {
+            var key = (sender as Border)?.Tag?.ToString();
+            if (string.IsNullOrEmpty(key) || !_stampedItems.Contains(key)) return;
+
+            int target = _orderedTags.IndexOf(key);
+
+            // Copied to a list first, because the loop removes tags from _stampedItems.
+            var tagsToUndo = _orderedTags.Skip(target).Where(t => _stampedItems.Contains(t)).ToList();
+            foreach (var tag in tagsToUndo)
+            {
+                var border = GetBorder(tag);
+                if (border is null) continue;
+
+                _stampedItems.Remove(tag);
+
+                foreach (var el in FindTaggedElements(border, "ChkCircle"))
+                    el.Visibility = Visibility.Collapsed;
+
+                foreach (var el in FindTaggedElements(border, "ChkMark"))
+                    el.Visibility = Visibility.Collapsed;
+
+                SetActivation(border, tag, false);
+            }
+
+            _currentIndex = target;
+            UpdateProgress();
+            ApplyLockVisuals();
+            PersistProgress();
         }
 
         void StampAndActivate(Border border, string key)
